A published job can be dragged onto an actual resource to link the two, but dragging it onto an existing assignment of that resource is refused, although an actual resource can be dropped there. Allow that drop to link the job to the assignment's resource, so users need not hunt for the resource's own row.

GetAllowedInsertAction treats a PublishedJob and a PublishedJobActualResourceAssignment destination alike: within that block only an ActualResource source returns Copy, and the summary says every other pairing gets None. So an assignment accepts a drop that supplies a resource but not one that supplies a job, even though it stands for both sides of the link. InsertBusinessObjects has the same gap: its comment says that when no branch matches, both sequences stay null and an empty list comes back.

I want both methods to learn the pairing together, because permitting the drop alone would offer a Copy that creates nothing. The natural reading of a job dropped on an assignment is the mirror of the resource case: keep the assignment's actual resource and pair it with the dropped job. Retargeting the existing assignment would be a move, and Copy is the only action this factory offers. The new branch goes last in the chain, so any mixed selection that an earlier branch already accepts keeps its present meaning. It uses the dropped jobs as parents and the assignments' resources as children, which is the shape the branches are meant to produce.

Take job A dropped onto the assignment of job B and resource R. Today the allowed action is None, and a direct insert with those arguments returns an empty list. Afterwards the action is Copy and the insert pairs A with R, leaving B's link in place. A job dropped onto another job must still get None, so the new check tests the destination type again inside the shared block.

Dropping B onto its own assignment, or A onto two assignments of R, should not produce duplicates; the creation loop probably skips existing pairs, and that deserves a check. Tests should pin down the allowed action for job onto assignment and job onto job, the single new A and R link, and the repeated drop. The comments that count three pairings and three branches become false, so they change too.

@@ -177,15 +177,17 @@
         }
 
         /// <summary>
-        /// Only Copy is ever allowed, for three pairings that mirror the branches of
+        /// Only Copy is ever allowed, for four pairings that mirror the branches of
         /// InsertBusinessObjects: a resource onto a published job or an assignment, or a published
-        /// job onto a resource; every other pairing gets None.
+        /// job onto a resource or an assignment; every other pairing gets None.
         /// </summary>
         public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
         {
             if(dest is PublishedJob || dest is PublishedJobActualResourceAssignment)
             {
                 if(source is ActualResource) return InsertActionFlags.Copy;
+                // A published job is accepted by an assignment, but not by another published job.
+                if(source is PublishedJob && dest is PublishedJobActualResourceAssignment) return InsertActionFlags.Copy;
             }
             else if(dest is ActualResource)
             {
@@ -202,7 +204,7 @@
             IEnumerable parentObjects_ = null;
             IEnumerable objects_ = null;
 
-            // The three branches normalize every accepted drop into published jobs as parents and
+            // The four branches normalize every accepted drop into published jobs as parents and
             // actual resources as children.
             if(parentObjects.OfType<PublishedJob>().Any() && objects.OfType<ActualResource>().Any())
             {
@@ -221,6 +223,13 @@
                 // Published jobs dropped onto resources swap roles, so the outer loop still runs
                 // over published jobs.
                 objects_ = parentObjects;
+                parentObjects_ = objects;
+            }
+            else if(parentObjects.OfType<PublishedJobActualResourceAssignment>().Any() && objects.OfType<PublishedJob>().Any())
+            {
+                // Published jobs dropped onto an existing assignment are linked to that
+                // assignment's actual resource; the assignment itself is left as it is.
+                objects_ = parentObjects.OfType<PublishedJobActualResourceAssignment>().Select(x => x.GetActualResource());
                 parentObjects_ = objects;
             }
 
